TemplateInfo is hard to maintain because both ways of building a template funnel into one very long list of positional values, nearly all of them strings. Local templates have to spell out a run of empty strings just to keep the count right, and two swapped neighbours would compile without complaint. Make it obvious at each creation point which value goes where, and state only what that sort of template really has. Nothing may change for callers: the same creation calls, the same values returned, empty rather than null where a value does not apply, and no new way to construct the class from outside.

The class has one private constructor with sixteen parameters: the source, the kind, and then fourteen strings. Its body does nothing but copy each parameter into the field of the same name. Two static factories, CreateLocal and CreateServer, feed that constructor and hand back the result. So every value is spelled out as a field, as a parameter, as an assignment and then again as an argument in two separate calls, and only the field and the choice made in each factory carry any information.

The cost shows most clearly in CreateLocal. A local template has no vault, item, revision, state or folder identifiers, and no description or note, so the call passes string.Empty nine times in a row before it reaches link. To check that call, a reader has to count the empties against the constructor's parameter order. If a string parameter were ever inserted in the middle, both calls would need a matching change at exactly the right position.

The compiler is little help here. The source and the kind have their own types, but the remaining fourteen parameters are all strings, so exchanging itemRevisionGUID with itemRevisionHRID, or displayName with name, builds cleanly and yields a template with wrong data. I see no such mistake in the present calls; the order matches in both. The weakness is that it takes a careful positional comparison to know that.

What I want is for each factory to name the fields it fills and stay silent about the ones it does not. Object initializers give exactly that: each line pairs a field with a value, order stops mattering, and the long constructor has no job left. The fields that one of the factories omits then need a starting value of string.Empty, because a string field that nobody assigns would be null, and that would change what callers get back.

Ten fields need that starting value. CreateLocal leaves out the seven server identifiers together with description and note, and CreateServer leaves out fullFileName. The other fields, namely source, kind, subKind, displayName, name and link, are set by both factories, so I leave them without a default. A short comment above the ten explains why they start empty, since otherwise the split between initialised and uninitialised fields looks arbitrary.

The constructor cannot simply vanish. With no constructor declared, C# supplies a public parameterless one, and any code could then create a blank TemplateInfo whose names are null. Today construction is private and the factories are the only way in, so I keep a private parameterless constructor with an empty body and a summary saying what it is for. It looks redundant at first glance, which is why the summary matters.

I consider keeping the constructor and using named arguments with optional parameters instead. That would remove the run of empties from CreateLocal, but the sixteen parameters and the sixteen copying assignments would all remain, which is the larger part of the repetition. Two constructors, one per source, would be worse still, as the shared assignments would either be written twice or need chaining. Initializers remove the parameter list and the copying together.

The trade-off is around immutability. An object initializer cannot assign readonly fields, so this approach rules out marking them readonly later without going back to a constructor. The fields are not readonly today, though; the read-only promise rests on a comment saying they are set once and have only getters. That promise still holds, because the only assignments are the field defaults and the two initializers. The comment itself must change, since it names the private constructor as the place where the fields are set, and it also sits oddly as a documentation summary on kind alone. I turn it into a plain comment above all the fields.

There is a second trade-off worth admitting. If someone adds a constructor parameter today, both calls fail to compile until they supply it. With initializers, a forgotten field is silently left at its default. For a field that is meant to be empty in one of the two cases that is the desired behaviour, but for a new field that both factories should fill it is a gap that only a test catches. I accept it, because the present safety covers only the count of arguments and not their order among the strings.

Take a local template with the file name C:\T\Board.PrjPCB, an empty subkind and no link. At present the name computed from the path is Board, the constructor receives it for both displayName and name, the full path goes into fullFileName, nine empty strings follow, and link is empty. Under the new form the initializer sets displayName and name to Board, fullFileName to the full path and link to the empty string, and the nine remaining strings keep string.Empty from their declarations. All sixteen values come out equal.

For a server template, say displayName "Board A4", name "BoardA4", itemHRID "T-1" and itemRevisionHRID "T-1-2", the present call puts each into its matching parameter and passes string.Empty for the full file name. The new initializer assigns the same four to the fields of the same names and does not mention fullFileName, which is therefore empty. Here too the result is identical, and the pairing can be checked one line at a time.

Null deserves a moment. If a caller passes null as the description or note of a server template, the constructor stores that null today without any check. The initializer also stores it, since an explicit assignment overrides the field default. The string.Empty defaults apply only to fields a factory leaves out, so they do not quietly turn a null argument into an empty string. I keep it that way, because normalising nulls would be a change of behaviour that nobody asks for here.

Inside the initializers, a line such as kind = kind may look like a self-assignment, but the left side always names a member of the object being built and the right side resolves to the parameter or local. In CreateLocal the same holds for name, where the right side is the local holding the file name without its extension. The public signatures and their optional link stay put, so the data providers that call CreateLocal and CreateServer keep compiling; one of them passes the template file as both full file name and link, and both values still arrive in their own fields.

A test should pin the mapping rather than the mechanics. For CreateServer I would pass thirteen different strings, one per string parameter, and assert that each getter returns its own, that the source is TS_Server and that the full file name is empty. For CreateLocal I would use the Board path with a distinct link, and assert the names, path and link, the source TS_Local, and that the seven identifiers, the description and the note are empty and not null. Those two cases would catch a swapped pair, a forgotten field and a missing default alike.

@@ -8,52 +8,34 @@
     /// </summary>
     public class TemplateInfo : RT_Workspace.ITemplateInfo
     {
-        // Define variables
+        // Fields are set once, by the object initializers in CreateLocal and CreateServer, and have
+        // only getters, so each instance is read-only after it is built.
         private TTemplateSource source;
-        /// <summary>
-        /// Fields are set once in the private constructor and have only getters, so each instance
-        /// is read-only after it is built.
-        /// </summary>
         private TTemplateKind kind;
         private string subKind;
         private string displayName;
         private string name;
-        private string fullFileName;
-        private string vaultGUID;
-        private string itemGUID;
-        private string itemHRID;
-        private string itemRevisionGUID;
-        private string itemRevisionHRID;
-        private string itemRevisionStateGUID;
-        private string folderGUID;
-        private string description;
-        private string note;
+
+        // The fields from here to note start empty, because either CreateLocal or CreateServer
+        // leaves them out.
+        private string fullFileName = string.Empty;
+        private string vaultGUID = string.Empty;
+        private string itemGUID = string.Empty;
+        private string itemHRID = string.Empty;
+        private string itemRevisionGUID = string.Empty;
+        private string itemRevisionHRID = string.Empty;
+        private string itemRevisionStateGUID = string.Empty;
+        private string folderGUID = string.Empty;
+        private string description = string.Empty;
+        private string note = string.Empty;
+
         private string link;
 
         /// <summary>
-        /// Initializes an instance of template info class
-        /// </summary>
-        private TemplateInfo(TTemplateSource source, TTemplateKind kind,
-            string subKind, string displayName, string name, string fullFileName,
-            string vaultGUID, string itemGUID, string itemHRID, string itemRevisionGUID, string itemRevisionHRID, string itemRevisionStateGUID, string folderGUID,
-            string description, string note, string link)
-        {
-            this.source = source;
-            this.kind = kind;
-            this.subKind = subKind;
-            this.displayName = displayName;
-            this.name = name;
-            this.fullFileName = fullFileName;
-            this.vaultGUID = vaultGUID;
-            this.itemGUID = itemGUID;
-            this.itemHRID = itemHRID;
-            this.itemRevisionGUID = itemRevisionGUID;
-            this.itemRevisionHRID = itemRevisionHRID;
-            this.itemRevisionStateGUID = itemRevisionStateGUID;
-            this.folderGUID = folderGUID;
-            this.description = description;
-            this.note = note;
-            this.link = link;
+        /// Keeps construction inside the class; instances come from CreateLocal or CreateServer.
+        /// </summary>
+        private TemplateInfo()
+        {
         }
 
         /// <summary>
@@ -70,11 +52,18 @@
             // name; for example "C:\T\Board.PrjPCB" gives "Board".
             string name = Path.GetFileNameWithoutExtension(fullFileName);
 
-            // Every server field is empty for a local template, so Source() is the way to tell the
-            // two apart, not a null check.
-            TemplateInfo result = new TemplateInfo(TTemplateSource.TS_Local, kind, subKind, name, name, fullFileName, 
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, link);
-            return result;
+            // Every server field keeps its empty default for a local template, so Source() is the
+            // way to tell the two apart, not a null check.
+            return new TemplateInfo
+            {
+                source = TTemplateSource.TS_Local,
+                kind = kind,
+                subKind = subKind,
+                displayName = name,
+                name = name,
+                fullFileName = fullFileName,
+                link = link
+            };
         }
 
         /// <summary>
@@ -100,12 +89,25 @@
             string vaultGUID, string itemGUID, string itemHRID, string itemRevisionGUID, string itemRevisionHRID, string itemRevisionStateGUID, string folderGUID,
             string description, string note, string link = "")
         {
-            // A server template has no local file, so its full file name is always empty.
-            TemplateInfo result = new TemplateInfo(TTemplateSource.TS_Server, kind, subKind,
-                displayName, name, string.Empty,
-                vaultGUID, itemGUID, itemHRID, itemRevisionGUID, itemRevisionHRID, itemRevisionStateGUID, folderGUID,
-                description, note, link);
-            return result;
+            // A server template has no local file, so its full file name keeps its empty default.
+            return new TemplateInfo
+            {
+                source = TTemplateSource.TS_Server,
+                kind = kind,
+                subKind = subKind,
+                displayName = displayName,
+                name = name,
+                vaultGUID = vaultGUID,
+                itemGUID = itemGUID,
+                itemHRID = itemHRID,
+                itemRevisionGUID = itemRevisionGUID,
+                itemRevisionHRID = itemRevisionHRID,
+                itemRevisionStateGUID = itemRevisionStateGUID,
+                folderGUID = folderGUID,
+                description = description,
+                note = note,
+                link = link
+            };
         }
 
         /// <summary>
